Names derived from reading groups are split at arbitrary characters instead of at words. The common prefix of a run and the common suffix across single-reading groups are matched character by character. So "Left Power" and "Right Power" end up as "Lef" and "Righ" with the reading name "t Power". Likewise, "Motor 1 Speed" and "Motor 1 Status" give the group prefix "Motor 1 S" and the reading names "peed" and "tatus". The grouping should only ever split names between whole words, so that group and column labels in the bar graph and reading table read naturally.

The grouping code builds display names in two places. Within a run of readings that share a trailing ID number, `FindGroupPrefix` folds the reading names with `FindCommonPrefix`. `FindGroupReadingNames` then cuts that prefix off each name to get the column names. Across a bucket of numbered one-reading groups, `CombineGroupLists` folds the group prefixes, which are the whole names, with `FindCommonSuffix`. Each group's label is what remains in front of that suffix, and the suffix itself becomes the single reading name.

`FindCommonPrefix` zips the two character arrays and keeps pairs while the characters are equal. `FindCommonSuffix` reverses both strings, calls `FindCommonPrefix`, and reverses the result. Neither knows anything about words. The match therefore runs as far as the characters agree, and that often ends inside a word.

The existing example in `CombineGroupLists` shows the problem. It says 'Left Power' and 'Right Power' give the suffix ' Power' and the prefixes 'Left' and 'Right'. But both "Left" and "Right" end in 't'. Under the present lines the common suffix of "Left Power" (10 characters) and "Right Power" (11 characters) is "t Power", 7 characters. The prefixes are `Substring(0, 3)` = "Lef" and `Substring(0, 4)` = "Righ", and the only reading name is "t Power". The comment describes the intended result, not the real one.

The prefix side has the same flaw. A run holding "Motor 1 Speed" and "Motor 1 Status" agrees on nine characters, "Motor 1 S". `FindGroupReadingNames` then yields "peed" and "tatus", and `ToGroup` carries "Motor 1 S" as the group's `Prefix`. These values reach the bar graph and the reading table through `FindGroups` and `GroupList`, so the broken labels are what a user sees.

The fix belongs in the two string helpers, not in their callers. Both call sites rely on the result being a literal prefix or suffix of the inputs. `FindGroupReadingNames` does `Substring(group.Prefix.Length)`, and the one-reading branch does `Substring(0, Prefix.Length - commonSuffix.Length)`. So I keep returning a real substring of the first argument, just a shorter one when needed. I compute the raw character match as a length, then step the length back until it lands on a position that is a word boundary in both strings.

I considered splitting names into words with `Split` and comparing word arrays. That loses the original separators and runs of whitespace, so the length arithmetic at the call sites would no longer match the original strings. I also considered backing off to the last space in the match. That fails when the match ends exactly at the end of a word, as with "Motor 1 Speed" against "Motor 1 Speed Limit". It also fails on hyphenated names like "Left-Power" and "Right-Power", where the separator is not a space at all.

So I need a position-based boundary test. A position counts as a boundary when it is at either end of the string, or when the characters on either side are not both letters or digits. Position 0 and position `Length` are always boundaries. Between "1" and " " is a boundary, and so is between "t" and "-". Between "f" and "t" is not.

The check must hold in both strings, not just one. The match "Motor 1 Speed" is a whole word in "Motor 1 Speed" but sits inside "Motor 1 Speedo". Stepping back until both agree gives "Motor 1 ".

The suffix side is the mirror image. I count matching characters from the ends of both strings. Then I test boundaries at `s.Length - length` in each string and step back the same way. That drops the reversal trick and its extra allocations. The character comparison is still plain `==` on `char`, which is the ordinal equality the old zip used. The doc comment on the prefix helper gets a sentence about the new cut-back.

Both helpers are used through `Aggregate`, so I checked that folding keeps the invariant. The accumulated value is always a literal prefix of every name seen so far and ends on a boundary in each of them. When it is compared with the next name, any cut point strictly inside it has the same neighbouring characters as in the earlier names, so the interior test is correct for them too. At its full length, the end-of-string rule accepts it, and that is already known to be aligned. The same holds for suffixes. Also, `Aggregate` without a seed returns a single element untouched. A run of one reading and a bucket of one group therefore give exactly what they give today.

With the new helpers, the "Left Power"/"Right Power" bucket matches 7 characters at first. Position 3 of "Left Power" sits between 'f' and 't', so the length drops to 6. Position 4 there and position 5 of "Right Power" both follow a 't' and precede a space, so both are boundaries. The suffix is " Power", the prefixes are `Substring(0, 4)` = "Left" and `Substring(0, 5)` = "Right", and the reading name is " Power". That is what the comment claims, so I reword the comment to say why the shared 't' stays out. The motor run matches 9 characters. Position 9 lies between 'S' and 'p' and is rejected. Position 8 follows a space in both names, so the prefix is "Motor 1 " and the reading names are "Speed" and "Status".

Many inputs come out exactly as before because the raw match already ends on a boundary. "Motor 1 Speed" and "Motor 1 Torque" still give "Motor 1 ". Names with nothing in common still give an empty string. The rest of `CombineGroupLists` needs no change, including the trimming of prefixes and the untrimmed suffix used as the reading name. The comment on the else branch, which says that groups without a number yield one empty name, stays true, because `TransposeNoIDGroups` still uses the whole name as prefix.

The visible difference for callers is confined to cases where the old match ended mid-word. There, `Group.Prefix`, the prefix labels in one-reading lists, and `GroupList.ReadingNames` now stop at the previous word boundary. That is the point of the task. Punctuation counts as a separator, so "Temp (C)" and "Temp (F)" split after the parenthesis and give "C)" and "F)". That is less tidy than "(C)" but still a whole-token split, and it keeps hyphenated names working. The class header and the comments in `FindGroupReadingNames` and `FindGroupPrefix` should state that splits fall on word boundaries.

Tests should pin the two examples above. They should also pin these cases: one name being a word-aligned prefix of another, such as "Motor 1" and "Motor 1 Speed" giving "" and "Speed"; a mid-word match after a full word, such as "Motor 1 Speed" and "Motor 1 Speedo" giving "Motor 1 "; hyphen-separated names; identical names, which still match in full; empty names; and a bucket with a single group, whose suffix remains its whole name.

@@ -3,7 +3,9 @@
  * are cut into runs of adjacent items whose IDs end in the same trailing number, or in no number.
  * Runs without a number are then split into one-reading groups. Groups are bucketed by their IDs
  * with the number removed, and each bucket becomes one GroupList, named from its first member and
- * placed in the order its first group appeared.
+ * placed in the order its first group appeared. Common prefixes and suffixes of names are only
+ * ever cut between whole words, so a letter that two different words happen to share is never
+ * split off as part of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
                     var group = groups.First().group;
                     GroupList groupList;
                     // Example: single readings 'Left Power' (pwr1) and 'Right Power' (pwr2) share
-                    // a bucket; a one-reading group's prefix is its whole name, so the common
-                    // suffix is ' Power', the prefixes become 'Left' and 'Right', and ' Power' is
-                    // the only reading name.
+                    // a bucket; a one-reading group's prefix is its whole name. Character by
+                    // character both names end in 't Power', but the suffix is cut back to a word
+                    // boundary, so it is ' Power', the prefixes become 'Left' and 'Right', and
+                    // ' Power' is the only reading name.
                     if (group.IDNumber.HasValue &&
                         !group.Readings.Skip(1).Any())
                     {
@@ -75,7 +78,9 @@
 
         private static IEnumerable<string> FindGroupReadingNames(GroupBuilder group)
         {
-            // E.g. prefix 'Motor 1 ' and name 'Motor 1 Speed' give 'Speed'.
+            // E.g. prefix 'Motor 1 ' and name 'Motor 1 Speed' give 'Speed'. The prefix ends on a
+            // word boundary, so a run of 'Motor 1 Speed' and 'Motor 1 Status' shares 'Motor 1 '
+            // rather than 'Motor 1 S', and the names stay 'Speed' and 'Status'.
             return group.Readings.Select(pair => pair.Item1.Name.Substring(group.Prefix.Length).Trim());
         }
 
@@ -147,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The prefix is a literal prefix of every reading name in the run and ends on a word
+        /// boundary in each of them; a run of one reading gives its whole name.
+        /// </summary>
         private static string FindGroupPrefix(IEnumerable<Tuple<Reading, string>> readings)
         {
             return readings
@@ -156,20 +165,72 @@
 
         /// <summary>
         /// Characters are matched by ordinal equality, and matching stops at the end of the shorter
-        /// string.
+        /// string. The match is then cut back to the nearest position that is a word boundary in
+        /// both strings, so 'Motor 1 Speed' and 'Motor 1 Status' share 'Motor 1 ', not 'Motor 1 S'.
+        /// The result is always a literal prefix of s1.
         /// </summary>
         private static string FindCommonPrefix(string s1, string s2)
         {
-            return new string(s1.ToCharArray()
-                .Zip(s2.ToCharArray(), Tuple.Create)
-                .TakeWhile(pair => pair.Item1 == pair.Item2)
-                .Select(pair => pair.Item1)
-                .ToArray());
-        }
-
+            var length = CommonPrefixLength(s1, s2);
+            while (length > 0 &&
+                !(IsWordBoundary(s1, length) && IsWordBoundary(s2, length)))
+            {
+                length--;
+            }
+            return s1.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The mirror of FindCommonPrefix: characters are matched from the ends of both strings,
+        /// and the match is cut back to a word boundary in both, so 'Left Power' and 'Right Power'
+        /// share ' Power', not 't Power'. The result is always a literal suffix of s1.
+        /// </summary>
         private static string FindCommonSuffix(string s1, string s2)
         {
-            return new string(FindCommonPrefix(new string(s1.ToCharArray().Reverse().ToArray()), new string(s2.ToCharArray().Reverse().ToArray())).ToCharArray().Reverse().ToArray());
+            var length = CommonSuffixLength(s1, s2);
+            while (length > 0 &&
+                !(IsWordBoundary(s1, s1.Length - length) && IsWordBoundary(s2, s2.Length - length)))
+            {
+                length--;
+            }
+            return s1.Substring(s1.Length - length);
+        }
+
+        private static int CommonPrefixLength(string s1, string s2)
+        {
+            var maxLength = Math.Min(s1.Length, s2.Length);
+            var length = 0;
+            while (length < maxLength &&
+                s1[length] == s2[length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static int CommonSuffixLength(string s1, string s2)
+        {
+            var maxLength = Math.Min(s1.Length, s2.Length);
+            var length = 0;
+            while (length < maxLength &&
+                s1[s1.Length - 1 - length] == s2[s2.Length - 1 - length])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Both ends of the string are boundaries; any other position is one unless it sits
+        /// between two letters or digits, so spaces, hyphens and brackets all separate words.
+        /// </summary>
+        private static bool IsWordBoundary(string s, int position)
+        {
+            if (position <= 0 || position >= s.Length)
+            {
+                return true;
+            }
+            return !Char.IsLetterOrDigit(s[position - 1]) || !Char.IsLetterOrDigit(s[position]);
         }
 
         /// <summary>
